Turning on start-with-Windows only ever uses the machine-wide Run key under HKEY_LOCAL_MACHINE. An ordinary user without administrator rights cannot write there. Setting the property then does nothing and raises no error, so the feature is unusable for most installations. Callers need a way to keep the start-up entry under the current user's own Run key instead, where no elevation is needed and only that user is affected. Existing callers that never ask for this must keep today's machine-wide behaviour unchanged, for both reading and writing the entry.

Today the AutoStartWithWindows getter opens SOFTWARE\Microsoft\Windows\CurrentVersion\Run with Registry.LocalMachine.OpenSubKey. It looks for a value named after the current process and compares it with the executable path, ignoring case. The setter reaches the same key through Registry.LocalMachine.CreateSubKey and adds, rewrites or deletes the value. The hive is fixed in both places. For a process running without elevation, the CreateSubKey call on HKLM fails. The catch block swallows the failure, so asking for auto-start silently leaves nothing behind. The remark above the setter already names lacking rights to HKLM as the typical failure. That is the gap. The only place the class knows how to register itself needs rights that a normal desktop user does not have.

Windows offers the same Run mechanism per user under HKEY_CURRENT_USER. Writing there needs no administrator rights, and the program then starts only at that user's logon. I want callers to be able to choose that hive while everything else about the entry stays as it is: the value name is still the process name, the data is still AppPath plus AppExe plus ".exe", and the comparison is still case-insensitive.

I add a boolean option to the class. It defaults to false, so existing code keeps using HKLM exactly as before. A small private method returns Registry.CurrentUser when the option is set and Registry.LocalMachine otherwise. The getter and setter each change one line, calling OpenSubKey or CreateSubKey on that root instead of on Registry.LocalMachine. The option's field, property and helper sit together right after SetupFileName, the class's other simple settable property. They follow its plain get/set style, with no validation beyond the bool itself.

I considered a second pair of properties, something like a per-user variant of AutoStartWithWindows. That would duplicate the whole lookup and update loop, which is the part most likely to drift apart later. An enum or a RegistryKey-typed property is another option. But there are only two sensible hives, and exposing a raw RegistryKey would let callers pass arbitrary keys into code that assumes the Run path. A bool that picks between the two keeps the surface small. Because the path string is unchanged, the existing inline comment showing it remains accurate.

Two edge cases matter. First, switching the option does not move an entry between hives. If a program registered itself under HKLM and the caller then flips to HKCU, the getter reports false, since it only looks in HKCU, and the old HKLM entry stays. I state this in the new property's summary so nobody expects a migration. Second, a user profile may have no Run key at all. In the getter, OpenSubKey then returns null, the following GetValueNames throws a NullReferenceException, and the catch turns that into false. That matches the documented result for a missing key. In the setter, CreateSubKey creates the key if needed, so enabling works even on a fresh profile.

The summary on AutoStartWithWindows currently says it uses "the HKLM Run entry". That stops being true once HKCU is possible, so I reword it to say HKLM by default and HKCU when the new option is on, with the getter's result judged in the chosen hive. The remark above the setter still holds, because a caller on the default setting can still lack rights to HKLM, so I leave it alone.

Take a process named MyApp running from C:\Tools. With the option left false, setting AutoStartWithWindows to true tries to write MyApp = C:\Tools\MyApp.exe under HKLM, exactly as now. Without elevation that fails silently, and reading the property back gives false. With the option set to true, the same assignment writes MyApp = C:\Tools\MyApp.exe under HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run, and reading back gives true for an ordinary user. Setting the property to false then deletes only that HKCU value.

A test should pin down four things. With the default option, the getter and setter touch only HKLM. With the option on, enabling creates the HKCU value with the process name and the exe path, and the getter then returns true. Disabling removes that value. An HKLM entry left from earlier is neither reported nor removed while the option is on.

@@ -391,6 +391,27 @@
 			set { mstrSetupFile = value; }
 		}
 
+		private bool mblnAutoStartCurrentUser = false;
+		/// <summary>
+		/// When true, AutoStartWithWindows reads and writes the Run entry of the current user
+		/// (HKCU), which works without administrator rights and starts the program only for that
+		/// user; when false, the default, it uses the machine-wide entry under HKLM. Switching
+		/// moves no existing entry between the two hives.
+		/// </summary>
+		public bool AutoStartCurrentUser
+		{
+			get { return mblnAutoStartCurrentUser; }
+			set { mblnAutoStartCurrentUser = value; }
+		}
+		private RegistryKey AutoStartRoot()
+		{
+			if(mblnAutoStartCurrentUser)
+			{
+				return Registry.CurrentUser;
+			}
+			return Registry.LocalMachine;
+		}
+
 		/// <summary>
 		/// Lists the executable's process name, file name, folder, write time, version and size,
 		/// then the notes and web site; if the file built from AppPath and AppExe is missing, only
@@ -435,9 +456,10 @@
 		}
 
 		/// <summary>
-		/// Uses the HKLM Run entry named after the current process, holding the executable path.
-		/// The getter is true only when that entry exists and matches this path ignoring case; a
-		/// missing key or denied access gives false.
+		/// Uses the Run entry named after the current process, holding the executable path, under
+		/// HKLM by default or under HKCU when AutoStartCurrentUser is true. The getter is true only
+		/// when that entry exists in the chosen hive and matches this path ignoring case; a missing
+		/// key or denied access gives false.
 		/// </summary>
 		public bool AutoStartWithWindows
 		{
@@ -452,7 +474,7 @@
 					string strValue = "";
 					RegistryKey key;
 					//SOFTWARE\Microsoft\Windows\CurrentVersion\Run
-					key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+					key = AutoStartRoot().OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
 					string[] strValueNames = key.GetValueNames();
 					for(int i=0; i<strValueNames.Length; i++)
 					{
@@ -488,7 +510,7 @@
 					RegistryKey key;
 
 					//SOFTWARE\Microsoft\Windows\CurrentVersion\Run
-					key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+					key = AutoStartRoot().CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
 					string[] strValueNames = key.GetValueNames();
 					for(int i=0; i<strValueNames.Length; i++)
 					{
